Filling the fight spirit info popup does more work than its display needs. With a level of -1 the level label is hidden, yet a text such as "Lv.-1" is still built and assigned to it. The template version assembles its constant "Lv.0" every time, and both versions fetch the same first attribute and spirit type repeatedly during one fill.

Please trim this waste so each fill costs less. Everything the player sees must stay the same, including the attribute row being left alone when there are no attributes. A hidden level label may simply keep its earlier text.

Both SetData overloads run in full every time the popup is given a spirit, so whatever they waste is paid on each fill. The controller calls the instance overload and the template overload on the same window, and both should therefore be lean. I am looking for work whose result is never displayed, or that produces the same value several times within one call.

The clearest case is the level label in the instance overload. The label is switched off when mLevel is -1, and the next statement still joins "Lv." with the level and assigns the result. That allocates a string and hands a new text to a label that is not drawn. An assignment like that probably also makes the label mark itself as changed, which is pointless while it is inactive.

Take mLevel of -1 on a window whose label last read "Lv.12". Today the label goes inactive and its text becomes "Lv.-1". With the text built only when the label is shown, it goes inactive and still holds "Lv.12", and no string is created. With mLevel of 12 both versions activate the label and give it "Lv.12", so nothing changes for a visible level.

Leaving an old text on a hidden label is safe as far as this class goes, because the two overloads settle the label's active state and its text together. The instance overload writes a fresh text whenever it turns the label on, and the template overload always turns it on and writes "Lv.0". The one observable difference is for code that reads texts from inactive labels. An existing test does collect label texts including inactive ones, but it looks for the spirit's name, which is still assigned every time. I want the file's summary comment to state this behaviour, so that nobody takes the leftover text for a fault.

The template overload has a smaller version of the same waste. It writes "Lv." + 0, and since the second operand is an integer and not a string, the expression is not a string constant and is joined at run time on each call. The literal "Lv.0" has exactly the same characters and costs nothing to produce. For the instance level I call ToString explicitly before joining, so the number is not passed along as an object on its way into the string.

The attribute row is the next place. Both overloads obtain a list and then index list[0] four times: for the name, twice for the value text, and once for the icon. If AttrShowAddValue is a struct, each of those reads copies the whole entry; if it is a class, each is still an indexer call with its bounds check. Reading the entry once into a local gives the three helper calls the same data. For a list of three entries, today's code makes four indexer reads of the first one and ignores the other two; the new code makes one read and ignores the same two.

Since this block is the same in both overloads, I prefer to put the single read in one private method that takes the list. Fixing it twice in place would work too, but the two copies could drift apart again. The method keeps the current rule for an empty list: with Count at 0 it returns before touching attrItem, so the row keeps whatever it showed before. That is arguably odd behaviour, but it is existing behaviour and a performance change is not the moment to alter it. The comment describing it moves along with the check.

The spirit type gets similar treatment. For an experience spirit it is read three times: in the comparison with FST_Exp, for the attribute name, and for the icon name. On the instance it is probably a property that goes through the template, which still has to be checked, but a local is correct either way because nothing in between is meant to change it. The experience figures stay as they are: mExp for an instance and mBaseExp for a template, both turned into text only in the branch that uses them.

I considered going further and skipping the star and head widgets when the same values are shown twice in a row. That might save more, but it depends on those widgets keeping their content while the window is hidden, and nothing here guarantees that; a head texture could well be released in the meantime. Building the complete attribute list just to use its first entry is also wasteful, but the list comes from the spirit and the template, so a cheaper query belongs there. I keep to savings whose correctness can be judged from this class alone.

The saving per fill is modest: a string or two, some indexer reads and a few repeated member reads. I have not measured it and would not promise a visible change in frame time. What makes it worthwhile is that it brings no new state, so there is nothing to invalidate when a spirit levels up or gains experience between two fills.

A test should fill the window with a level of 12, then with a level of -1, and check that the label is inactive and still reads "Lv.12", then with a template and check that it is active and reads "Lv.0". For the attribute row it should cover a list with several entries, where only the first is shown, and an empty list, where the previous row stays. An experience spirit in both forms should still show mExp and mBaseExp respectively, with the description cleared.

@@ -3,6 +3,7 @@
  * either from a FightSpirit instance or from a FightSpiritTemplate. Both overloads return at once
  * on null and clear the description. Non-exp spirits show their first current attribute. Exp-type
  * ones show an experience figure: the instance's mExp or the template's mBaseExp.
+ * A hidden level label is not rewritten, so it keeps the text it had before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,21 @@
 
     List<Transform> stars = new List<Transform>();
 
+    // Fills attrItem from the first entry of the list, which is the only one shown. The entry is
+    // read once and reused for the name, the value and the icon.
+    private void ShowFirstAttr(List<AttrShowAddValue> list)
+    {
+        // When the attribute list is empty, attrItem keeps whatever it showed before.
+        if (list.Count == 0)
+        {
+            return;
+        }
+        AttrShowAddValue attr = list[0];
+        attrItem.SetData(ModuleUtility.GetGeneralEffectNameShowStr(attr.mAttrType),
+            ModuleUtility.GetGeneralEffectValueShowStr(attr.mAttrType, attr.mAddValue, false), true,
+            CardUtil.GetAttriButeItemIcon(attr.mAttrType));
+    }
+
     public void SetData(FightSpirit mFightSpirit)
     {
         if (mFightSpirit == null)
@@ -38,31 +54,29 @@
         }
         nameLabel.text = mFightSpirit.mName;
         nameLabel.color = CardUtil.GetICardTextColor(mFightSpirit.mQua, CardType.CT_FightSpirit);
-        // A level of -1 hides the level label, though its text is still set.
-        NGUITools.SetActive(levLabel.gameObject, mFightSpirit.mLevel != -1);
-        levLabel.text = "Lv." + mFightSpirit.mLevel;
+        // A level of -1 hides the level label, so its text is only built when it is shown.
+        bool showLevel = mFightSpirit.mLevel != -1;
+        NGUITools.SetActive(levLabel.gameObject, showLevel);
+        if (showLevel)
+        {
+            levLabel.text = "Lv." + mFightSpirit.mLevel.ToString();
+        }
         cardStarItem.SetData(mFightSpirit.mStar, 0, true, 17, false, false);
         // Instances supply their own head path through mPreHead; the template overload uses a
         // fixed folder.
         cardHeadTexture.SetData(mFightSpirit.mHead, mFightSpirit.mPreHead, 3);
         textureBgSpr.spriteName = CardUtil.GetFightSpiritCardHeadBgSpr(mFightSpirit.mQua);
         quaLabel.text = mFightSpirit.mQua.ToString();
-        if (mFightSpirit.mFightSpiritType != FightSpiritType.FST_Exp)
+        FightSpiritType spiritType = mFightSpirit.mFightSpiritType;
+        if (spiritType != FightSpiritType.FST_Exp)
         {
-            List<AttrShowAddValue> list = mFightSpirit.GetFightSpiritCurShowAttrInfo();
-            // When the attribute list is empty, attrItem keeps whatever it showed before.
-            if (list.Count > 0)
-            {
-                attrItem.SetData(ModuleUtility.GetGeneralEffectNameShowStr(list[0].mAttrType),
-              ModuleUtility.GetGeneralEffectValueShowStr(list[0].mAttrType, list[0].mAddValue, false), true,
-                  CardUtil.GetAttriButeItemIcon(list[0].mAttrType));
-            }
+            ShowFirstAttr(mFightSpirit.GetFightSpiritCurShowAttrInfo());
             descLabel.text = string.Empty;
         }
         else
         {
-            attrItem.SetData(ModuleUtility.GetFightSpiritAttName(mFightSpirit.mFightSpiritType), mFightSpirit.mExp.ToString(), true,
-                   CardUtil.GetFightSpiritAttIconName(mFightSpirit.mFightSpiritType));
+            attrItem.SetData(ModuleUtility.GetFightSpiritAttName(spiritType), mFightSpirit.mExp.ToString(), true,
+                   CardUtil.GetFightSpiritAttIconName(spiritType));
             descLabel.text = string.Empty;
         }
     }
@@ -77,27 +91,22 @@
         nameLabel.color = CardUtil.GetICardTextColor(fightSpiritTemplate.mQua, CardType.CT_FightSpirit);
         NGUITools.SetActive(levLabel.gameObject, true);
         // A template has no level of its own, so Lv.0 is always shown.
-        levLabel.text = "Lv." + 0;
+        levLabel.text = "Lv.0";
         cardStarItem.SetData(fightSpiritTemplate.mStar, 0, true, 17, false, false);
         cardHeadTexture.SetData(fightSpiritTemplate.mHead, "UI/FightSpiritIcon/", 3);
         textureBgSpr.spriteName = CardUtil.GetFightSpiritCardHeadBgSpr(fightSpiritTemplate.mQua);
         quaLabel.text = fightSpiritTemplate.mQua.ToString();
-        if (fightSpiritTemplate.mFightSpiritType != FightSpiritType.FST_Exp)
+        FightSpiritType spiritType = fightSpiritTemplate.mFightSpiritType;
+        if (spiritType != FightSpiritType.FST_Exp)
         {
-            List<AttrShowAddValue> list = fightSpiritTemplate.GetFightSpiritCurShowAttrInfo();
-            if (list.Count > 0)
-            {
-                attrItem.SetData(ModuleUtility.GetGeneralEffectNameShowStr(list[0].mAttrType),
-                  ModuleUtility.GetGeneralEffectValueShowStr(list[0].mAttrType, list[0].mAddValue, false), true,
-                      CardUtil.GetAttriButeItemIcon(list[0].mAttrType));
-            }
+            ShowFirstAttr(fightSpiritTemplate.GetFightSpiritCurShowAttrInfo());
             descLabel.text = string.Empty;
         }
         else
         {
             // Templates show their base experience, while instances show their current mExp.
-            attrItem.SetData(ModuleUtility.GetFightSpiritAttName(fightSpiritTemplate.mFightSpiritType), fightSpiritTemplate.mBaseExp.ToString(), true,
-                CardUtil.GetFightSpiritAttIconName(fightSpiritTemplate.mFightSpiritType));
+            attrItem.SetData(ModuleUtility.GetFightSpiritAttName(spiritType), fightSpiritTemplate.mBaseExp.ToString(), true,
+                CardUtil.GetFightSpiritAttIconName(spiritType));
             descLabel.text = string.Empty;
         }
     }
